The column headers of the MS/MS scans table can only be used one at a time. Code that writes all DN, DP or PASEF columns, or that needs to know whether a table it reads has them, must spell out every header itself, and a forgotten one goes unnoticed. Please make the two DN sets, the DP headers and the PASEF headers available as complete groups in a fixed order that callers cannot alter. Also offer a way to learn which headers of a group a given table lacks, comparing texts exactly. Existing names and texts must stay unchanged.

The class holds header texts as separate string constants, and the only thing that ties them together is their position in the file and a comment. The comment at the top speaks of two sets of DN fields, DP fields and PASEF fields, but that grouping is prose. A caller cannot ask for "the DP headers"; it can only name dpGeneNames, dpProteinNames and the rest one by one.

That matters because these headers tend to be used together. Code that writes DP columns probably wants all of them, and code that reads a table probably wants to know whether a whole group is there before it relies on any of it. Today each such place has to keep its own hand-written list. If someone adds a constant here, or forgets one there, nothing connects the two, and the compiler has no reason to complain.

I want the grouping to live next to the constants it describes. Four read-only lists do that: dnFirstHeaders, dnSecondHeaders, dpHeaders and pasefHeaders, each placed directly after the last constant of its group and built from the constants, not from repeated texts. A changed text then reaches the list without a second change, and whoever adds a header at the end of a group has the list right in front of them.

I considered deriving the groups from the texts with a prefix test, since that would need no lists at all. It fails on the PASEF group. pasefPrecursorIDs reads 'PASEF precursor IDs', but pasefPrecursorRetentionLength reads 'Precursor retention length' and pasefPrecursorIonMobility reads 'Precursor ion mobility', so the prefix is in the field names and not in the texts. For DN the prefix would match both sets at once, and telling them apart would then hang on a trailing 2. Reflection over field names would get round the PASEF problem, but it turns a naming habit into behaviour, which is a poor trade for a few lines of listing.

The one header without an obvious home is dnScoreDiff. The comment says it follows both sets, so it belongs to neither by name. I put it at the end of dnSecondHeaders, because a score difference probably only means something once a second sequence is present. It also keeps a useful property: the first list followed by the second gives every DN header in the order in which the constants are declared. The group comment has to state this choice, since a reader would not guess it.

The reporter fields are mentioned in the top comment too, and I leave them out on purpose. Reporter intensities are probably written once per channel, with something appended to the base text. If so, an exact comparison against the bare text would call them missing in a perfectly good table. That would have to be checked against the code that writes the table before a reporter list could be trusted, so I keep to the groups where the constant is most likely the entire header.

Lists alone serve the writing side. For the reading side I add GetMissingHeaders, which takes the headers of a group and the headers of a table and returns those of the group that the table lacks, in group order. A plain yes or no would be shorter, but it would leave the caller unable to say which column is absent, and an empty result already answers the yes-or-no question. Because it accepts any sequence of strings, a caller that only needs three of the DP columns can pass just those three.

Take a table whose header holds 'Raw file' and the six texts from 'DN Sequence' to 'DN missing mass'. With the present constants a caller can test for dnMissingMass and learn about that one column, then has to repeat the test for each of the others. With the new members, GetMissingHeaders(dnFirstHeaders, header) returns an empty list, and the same call with dnSecondHeaders returns seven texts, starting with 'DN Sequence2' and ending with 'DN Score diff'.

A second case shows the exact comparison. Suppose a table carries six of the seven PASEF headers as declared but has 'Precursor Ion Mobility' in place of 'Precursor ion mobility'. A caller checking only pasefPrecursorIDs sees nothing wrong. The new call with pasefHeaders returns a single entry, 'Precursor ion mobility'. I use an ordinal comparer for this, so neither case nor the culture of the machine can blur the result. Surrounding spaces count as well, and a header that occurs twice in the table counts as present once and for all.

The lists must not be open to change, because they are shared by everything in the process. A plain public array marked readonly would still let any caller overwrite an element. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> closes that, while callers can still index, count and loop. GetMissingHeaders builds a fresh List<string> on each call, so its result belongs to the caller.

There is a difference in build behaviour worth recording. The top comment explains that constant values are copied into referencing code, so callers need a rebuild when a text changes. The lists are static fields read at run time, so a caller that uses a list sees the text from the library it runs with. A caller mixing old constants with a newer library could therefore see the two disagree, and the comment should say so. Every existing constant keeps its name, text and const nature, so present uses compile as before. Only code that enumerates the public fields by reflection would meet the new ones, and I think that is unlikely.

Tests should pin the content and order of each list: six entries in dnFirstHeaders, seven in dnSecondHeaders, twenty-three in dpHeaders and seven in pasefHeaders. One test can walk the string constants whose names start with dn, dp or pasef and require that each stands in exactly one list, which catches the forgotten entry that remains possible by hand. For GetMissingHeaders I want a complete group, an empty table header returning the full group in order, and a text that differs only in case.

@@ -3,8 +3,12 @@
  * scan fields, identification fields, MS-scan and reporter fields, two sets of DN fields, DP
  * fields and PASEF fields. Being const, their values are copied into referencing code at build
  * time, so a changed text needs those callers rebuilt. Several fields share names and texts with
- * MsmsCol; precurInt shares the name but differs in case.
+ * MsmsCol; precurInt shares the name but differs in case. The DN, DP and PASEF groups also have
+ * read-only lists; these are read at run time, so they follow the library and not the caller's build.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MsLib.Output
 {
     public static class MsmsScansCol
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// DN headers come in two sets: fields ending in 2 repeat the first set's text with 2
-        /// appended, and 'DN Score diff' follows both sets.
+        /// appended, and 'DN Score diff' follows both sets. Each set has its own list; 'DN Score diff'
+        /// is listed with the second.
         /// </summary>
         public const string dnSequence = "DN Sequence";
         public const string dnScore = "DN Score";
@@ -87,6 +92,16 @@
         public const string dnNtermMass = "DN nterm mass";
         public const string dnCtermMass = "DN cterm mass";
         public const string dnMissingMass = "DN missing mass";
+
+        /// <summary>
+        /// All headers of the first DN set, in the order of the constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> dnFirstHeaders = Array.AsReadOnly(new[]
+        {
+            dnSequence, dnScore, dnNormScore,
+            dnNtermMass, dnCtermMass, dnMissingMass
+        });
+
         public const string dnSequence2 = "DN Sequence2";
         public const string dnScore2 = "DN Score2";
         public const string dnNormScore2 = "DN Normalized Score2";
@@ -94,6 +109,16 @@
         public const string dnCtermMass2 = "DN cterm mass2";
         public const string dnMissingMass2 = "DN missing mass2";
         public const string dnScoreDiff = "DN Score diff";
+
+        /// <summary>
+        /// All headers of the second DN set, in the order of the constants, with 'DN Score diff' last.
+        /// </summary>
+        public static readonly IReadOnlyList<string> dnSecondHeaders = Array.AsReadOnly(new[]
+        {
+            dnSequence2, dnScore2, dnNormScore2,
+            dnNtermMass2, dnCtermMass2, dnMissingMass2,
+            dnScoreDiff
+        });
 
         /// <summary>
         /// DP headers all start with 'DP '; field names shorten the text, so dpPosProb is 'DP
@@ -128,6 +153,20 @@
         public const string dpProteinNames = "DP protein names";
 
         /// <summary>
+        /// All DP headers, including the cluster headers, in the order of the constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> dpHeaders = Array.AsReadOnly(new[]
+        {
+            dpMassDiff, dpTimeDiff, dpScore, dpPep, dpPosProb,
+            dpBaseSequence, dpProbabilities, dpAA,
+            dpBaseRawFile, dpBaseScanNumber, dpModScanNumber,
+            dpDecoy, dpProteins,
+            dpClusterIdx, dpClusterMass, dpClusterMassSd,
+            dpClusterSizeTotal, dpClusterSizeForward, dpClusterSizeReverse,
+            dpMod, dpPeptideLengthDiff, dpGeneNames, dpProteinNames
+        });
+
+        /// <summary>
         /// Field names carry a pasef prefix that the texts lack, except 'PASEF precursor IDs';
         /// pasefMeanCollisionEnergy reads 'Average collision energy'.
         /// </summary>
@@ -141,5 +180,34 @@
         public const string pasefPrecursorRetentionLength = "Precursor retention length";
         public const string pasefPrecursorIonMobility = "Precursor ion mobility";
         public const string pasefPrecursorIonMobilityWidth = "Precursor ion mobility width";
+
+        /// <summary>
+        /// All PASEF headers, in the order of the constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> pasefHeaders = Array.AsReadOnly(new[]
+        {
+            pasefMeanCollisionEnergy, pasefSummedTic,
+            pasefPrecursorRetentionTime, pasefPrecursorIDs, pasefPrecursorRetentionLength,
+            pasefPrecursorIonMobility, pasefPrecursorIonMobilityWidth
+        });
+
+        /// <summary>
+        /// Returns the headers of a group that a table lacks, in group order. Texts are compared
+        /// exactly, including case; an empty result means that the table has the whole group.
+        /// </summary>
+        public static List<string> GetMissingHeaders(IEnumerable<string> groupHeaders,
+            IEnumerable<string> tableHeaders)
+        {
+            HashSet<string> present = new HashSet<string>(tableHeaders, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string header in groupHeaders)
+            {
+                if (!present.Contains(header))
+                {
+                    missing.Add(header);
+                }
+            }
+            return missing;
+        }
     }
 }
